The game asks for 30 frames per second, but nothing in a running build shows whether it reaches that or how badly single frames stall. Judging smoothness on a device is guesswork unless a profiler is attached.

Give the entry component an inspector option, off by default, that shows the measured frame rate next to the requested one on top of the running scene, together with the longest frame of the last second or so. Time spent in the background must not spoil the figures, and switching the option during play should work. With it off, the screen looks as it does today.

The component sets `Application.targetFrameRate` to 30 as the first thing in `Start`, and from then on nothing checks that number. It is a request, not a guarantee: if a scene needs 50 ms for its work, the game runs at about 20 frames per second and nothing reports it. `Update` clears the screen, advances `NARealTime` and runs `m_scene.Proc()`, and `OnGUI` hands over to `m_scene.Gui()`. Neither takes any measurement, so a slow scene and a smooth one can only be told apart by eye.

This class is the right home for the readout because it owns both ends of the job. Its `Update` is the one place here that drives the scene each frame, whichever scene is active, and its `OnGUI` gets control back once the scene has drawn its own interface. A readout inside individual scenes would have to be repeated in each one and would probably go missing during transitions. The header comment already describes what `Update` and `OnGUI` do, so it has to mention the optional readout too.

The switch is a serialized private bool, `m_showFps`, with a default of false. Unity shows it in the inspector, other classes cannot reach it, and a scene asset saved before the field existed takes the default. I prefer that to a compile symbol, because a symbol needs a rebuild for every change and cannot be ticked while the game plays in the editor. I also leave the 30 alone. Making the target adjustable is a different request, and the readout takes its target from `Application.targetFrameRate`, so it shows whatever is actually in force.

For the measurement I count frames over a window of at least one second and divide by the time that really elapsed, instead of inverting a single frame's duration. A per-frame figure flickers too much to read, and an average alone hides a hitch, so I keep the longest frame in the window beside it. The clock is `Time.realtimeSinceStartup`, which `Time.timeScale` does not touch. `NARealTime` probably offers something similar, but I would have to check what it exposes, and the engine clock is enough.

Take a window with 29 frames of 33 ms and then one of 100 ms. Today the player sees a small jerk and nothing on screen explains it. With the option on, the elapsed time is 0.957 s after the 29th frame, still below `FPS_INTERVAL`, and 1.057 s after the 30th, which closes the window. Thirty frames over 1.057 s gives 28.4, so the box reads "28.4 / 30 fps  max 100 ms". The average looks almost healthy, and the maximum gives the stall away.

The start of a window needs care. If I stamped the time in `Start` and counted the first `Update` as a frame, that window would hold one more frame than it has intervals and would read slightly high. So a negative `m_fpsStart` means that no window is open. The first call to `MeasureFps` in that state only records the time and returns, and each later call accounts for exactly one full frame interval. This also keeps the set-up work in `Start` out of the figures, since the first stamp is taken in the `Update` that follows it.

Going to the background is the case most likely to produce nonsense. `OnApplicationPause` currently forwards only entry into pause to `GameState.SetPause` and merely logs a resume. Suppose ten frames of 33 ms are counted, the player leaves for 60 s, and the clock keeps running meanwhile, as it probably does on at least some platforms. The next frame would close a window of eleven frames over about 60.3 s and show 0.2 fps with a maximum near 60000 ms. Calling `ResetFps` on resume throws that window away, and the forwarding on entry stays as it is. The comment saying that a resume is just logged stops being true, so it has to be rewritten.

Switching the option during play falls out of the same reset. While `m_showFps` is false, `Update` calls `ResetFps`, which assigns a few fields and allocates nothing. Ticking the box therefore always opens a fresh window, and clearing it drops the text at the next `Update`. A null `m_fpsText` means there is nothing to draw yet, so no empty box appears during the first second. The string is built once per window and not every frame, so the readout adds little garbage to what it measures.

In `OnGUI` the box comes after `m_scene.Gui()`, so it lands on top of what the scene draws there. A scene may well scale its interface through `GUI.matrix`, so I set that to identity first, and the box stays at a fixed pixel position in the top left corner. On a very dense screen the text will be small, which I accept for a development aid. A box takes no clicks, so buttons beneath it should keep working.

A check in play mode should pin down four things. With the option off, no box appears. With it on, nothing shows until the first window closes, and then the target part reads 30. A deliberate 100 ms sleep in one frame must come out as a maximum of at least 100. And after a pause and resume the old text must be gone, with the next reading free of the time away.

@@ -3,6 +3,8 @@
  * utilities, touch, saved data and the database, picks the download base URL, then starts the
  * scene manager at Splash. Update clears the screen, advances real time, runs the scene and then
  * NAUtil.Proc; OnGUI forwards to the scene, and OnDestroy releases what Start built.
+ * With Show Fps ticked in the inspector, Update also measures the frame rate and OnGUI draws
+ * it over the scene.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,17 @@
 
 public class main : MonoBehaviour {
 	
+	const float	FPS_INTERVAL = 1.0f;	// 計測間隔（秒）
+
+	[SerializeField]
+	bool	m_showFps = false;			// フレームレート表示
+
+	float	m_fpsStart = -1.0f;			// negative: no measurement running
+	float	m_fpsLast;
+	float	m_fpsLongest;
+	int		m_fpsFrames;
+	string	m_fpsText;					// null: nothing to show yet
+
 	MilaLia.SceneMng	m_scene;
 	// Use this for initialization
 	void Start () {
@@ -51,10 +64,49 @@
 	void OnApplicationPause(bool pauseStatus)
 	{
 		NADebug.Log("pause:" + pauseStatus);
-		// Only entering pause is forwarded; a resume (false) is just logged.
+		// Only entering pause is forwarded; a resume (false) just restarts the frame rate
+		// measurement, so that the time spent in the background is not counted.
+		if( !pauseStatus ) {
+			ResetFps();
+		}
 		if( pauseStatus ) {				// ポーズ状態に入った。
 			GameState.SetPause( pauseStatus );
 		}
+	}
+
+	// Counts one frame. The text is renewed each time FPS_INTERVAL has passed.
+	void MeasureFps()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// The first call only marks the start; there is no complete frame to count yet.
+		if( m_fpsStart < 0.0f ) {
+			m_fpsStart = now;
+			m_fpsLast = now;
+			return;
+		}
+
+		m_fpsLongest = Mathf.Max( m_fpsLongest, now - m_fpsLast );
+		m_fpsLast = now;
+		m_fpsFrames++;
+
+		float elapsed = now - m_fpsStart;
+		if( elapsed >= FPS_INTERVAL ) {
+			m_fpsText = string.Format( "{0:F1} / {1} fps  max {2:F0} ms",
+				m_fpsFrames / elapsed, Application.targetFrameRate, m_fpsLongest * 1000.0f );
+			m_fpsStart = now;
+			m_fpsLongest = 0.0f;
+			m_fpsFrames = 0;
+		}
+	}
+
+	// Drops the current measurement and the text shown for the last one.
+	void ResetFps()
+	{
+		m_fpsStart = -1.0f;
+		m_fpsLongest = 0.0f;
+		m_fpsFrames = 0;
+		m_fpsText = null;
 	}
 
 	void OnDestroy()
@@ -73,6 +125,13 @@
 		GL.Clear( true, true, Color.black );
 
 		NARealTime.Update();
+
+		if( m_showFps ) {
+			MeasureFps();
+		} else {
+			ResetFps();
+		}
+
 		if( m_scene != null ) {
 			m_scene.Proc();
 		}
@@ -85,5 +144,10 @@
 		if( m_scene != null ) {
 			m_scene.Gui();
 		}
+
+		if( m_fpsText != null ) {
+			GUI.matrix = Matrix4x4.identity;	// シーン側の拡縮を受けない
+			GUI.Box( new Rect( 4, 4, 220, 24 ), m_fpsText );
+		}
 	}
 }
